When an event sequence supplies ready-made JPEG snapshots, the alarm stores them without width or height, so anyone reading the alarm sees a picture with no dimensions. Record each JPEG's real dimensions. The image bytes must stay untouched, and an unreadable picture must never prevent the alarm from being created.

For every entry in SnapshotJPEGs, the loop builds a Snapshot with only Image and SizeInBytes. The comment above it admits that width and height are left unset, so they keep their defaults. The dimensions are not missing from the data, because a JPEG carries them in its own header; this code simply never reads them. The same comment says these snapshots can share one list with those from decoded images. Those probably do carry dimensions, so a consumer can meet both kinds side by side and cannot rely on the fields.

I want to read the size from the bytes and leave the bytes alone. Sending the JPEG through ImageToBytes would be the obvious reuse, but that saves the picture again, which loses quality and changes the stored size. Parsing JPEG markers by hand is more code than this deserves. Image.FromStream with validateImageData set to false gives Width and Height without asking for full validation of the picture, and System.Drawing is already in use here. The image and its stream are both disposed as soon as the two numbers are read.

The new risk is that decoding can fail where today nothing is decoded. An empty or corrupt array is currently stored as it is, and AlarmProcessor calls Create to get its alarm, so an exception here would cost the whole alarm. I therefore catch the exceptions GDI+ uses for data it cannot read and keep the snapshot with its bytes and size, dimensions unset as now. The comment about unset dimensions has to change too.

Take a valid 640 by 480 JPEG of 30000 bytes: today it gives SizeInBytes 30000 with Width and Height 0, and afterwards it gives 30000, 640 and 480. A three-byte array of junk gives SizeInBytes 3 and zero dimensions both before and after. Tests should pin both cases, check that Image is still the same array, and confirm that a bad entry does not stop later ones from being added in order.

@@ -184,12 +184,11 @@
                 {
                     // ??= keeps the list filled from decoded images, so both kinds can be
                     // combined, with decoded images first. Ready-made JPEGs are stored as they
-                    // are, and their width and height are left unset.
+                    // are; they are only opened to find their width and height.
                     alarm.SnapshotList ??= new SnapshotList();
                     foreach (byte[] image in eventData.EventSequence.SnapshotJPEGs)
                     {
-                        var snapshot = new Snapshot { Image = image, SizeInBytes = (uint)image.Length };
-                        alarm.SnapshotList.Add(snapshot);
+                        alarm.SnapshotList.Add(JpegToSnapshot(image));
                     }
                 }
             }
@@ -289,5 +288,27 @@
             stream.Close();
             return bytes;
         }
+
+        /// <summary>
+        /// Wraps ready-made JPEG bytes in a snapshot without re-encoding them. Width and height
+        /// are left unset when the bytes cannot be read as an image.
+        /// </summary>
+        private static Snapshot JpegToSnapshot(byte[] jpeg)
+        {
+            var snapshot = new Snapshot { Image = jpeg, SizeInBytes = (uint)jpeg.Length };
+            try
+            {
+                using var stream = new MemoryStream(jpeg);
+                using Image image = Image.FromStream(stream, false, false);
+                snapshot.Height = (uint)image.Height;
+                snapshot.Width = (uint)image.Width;
+            }
+            catch (Exception ex) when (ex is ArgumentException or OutOfMemoryException or System.Runtime.InteropServices.ExternalException)
+            {
+                // GDI+ reports unreadable image data with any of these. A bad snapshot must not
+                // prevent the alarm from being created.
+            }
+            return snapshot;
+        }
     }
 }
